The class level meter shows current XP against the total for the next level, but players have to do the subtraction themselves to see how much is left. Designers should be able to have it state the XP still needed, in a label of its own where one is provided and otherwise as a tooltip entry between the informational text and the unlock preview. It must follow the meter whenever XP is shown, including step-by-step updates, and disappear for locked classes, the last level and the empty view. Meters with no wording configured must behave as today.

The meter has one place where numbers reach the player: ShowXp fetches the requirement for the next level into num and passes xp and num to ShowValueOutOfTotal. That gives a fraction and nothing else. The question a player usually brings to this widget is how much more is needed, and the component holds both numbers at exactly that point without ever stating the difference. So I want the amount said outright, next to the unlock preview it leads to.

The component already has a convention for optional text. The next-level preview goes to optionalNextLevelPreviewLabel when one is assigned and into a tooltip otherwise, never both. The informational entry appears only when its key has a translation. I follow both rules: a new optional label, a new format key, a tooltip when there is no label, and nothing at all when the key has no translation. That last rule acts as the off switch, so I do not need a separate boolean that could contradict the key.

The awkward part is timing. Today only Set touches Tooltips: it clears the list, adds the informational entry if any, then the preview if no label takes it. ShowXp leaves the list alone. But ShowXp is also a public entry point, and the game over screen calls it directly on the same kind of meter while animating XP gain. If I computed the remaining amount only in Set, the tooltip would keep its old figure while the bar beside it moves. A stale number is worse than no number, so the amount has to be produced where the bar is updated.

Once ShowXp can change one tooltip entry, it needs a way to do so without disturbing the other two. I considered remembering the index of the entry and replacing it in place, but the index depends on whether the informational entry is present, and the remaining entry itself comes and goes. Keeping the three texts in private fields and rebuilding the list from them is simpler and fixes the order: informational, remaining XP, preview. Set then stops writing to the list itself; it works out two texts and asks for a rebuild.

I use null for an entry that is absent, not an empty string. The present code adds the informational entry whenever HasTranslation is true, without looking at what the translated text contains, and adds the preview whenever the unlock preview is non-empty. If I treated empty text as absence, a translation that happens to be blank would lose its entry. With null, those two conditions keep exactly the meaning they have now.

Take an unlocked class where, after the balance data has had its say, xp is 120 and num is 300, with a format text of "{0} XP to next level" and no label. Under the present lines the meter gets ShowValueOutOfTotal(120, 300) and the tooltips hold at most the informational entry and the preview. Under the new ones the meter gets the same call, and an entry reading "180 XP to next level" sits between those two.

Now suppose an animation step calls ShowXp again and xp arrives as 150. At present the bar moves to 150 out of 300 and Tooltips is not touched. With the new behaviour the bar does the same, the stored text becomes "150 XP to next level", and the list is rebuilt with the informational and preview entries carried over. If a later step pushes the class to its last level, HasNextClassLevel is false, the meter shows the max-level text as it does now, and the remaining entry drops out.

Several steps in a row may well land on the same whole number, because the game over screen casts its animated value to int. Rebuilding the list each time would create tooltip objects for nothing, so I compare the new text with the stored one and return when they match. That comparison also protects the unconfigured case: with no translation the text is always null, it equals the initial null, and a direct ShowXp never rebuilds the list. Meters used only through ShowXp, such as the one on the class icon, therefore keep the tooltip list they have today unless someone sets the key.

Locked classes need a decision. ShowXp takes isUnlocked and can be called with false, and the meter still draws xp out of num then. Telling a player how much XP a locked class needs is misleading, since unlocking is the real obstacle, so I pass null in that case. ShowEmpty is the other locked path and can also be called directly; the clan selection item does so. It has to clear the amount as well, otherwise a reused meter would show a dash and a lock beside the previous class's figure.

The difference should never be negative. I expect ApplyClassXP to carry surplus XP into the next level so that xp stays below num, but that is an inference worth checking in the balance data. Clamping at zero with Mathf.Max costs nothing and avoids a line that reads minus ten XP if some caller or balance setup breaks that expectation. The value given to the meter is not clamped, so the bar draws just what it draws now.

When the label is assigned it receives the text, or an empty string when there is nothing to say, and the stored tooltip text stays null. This mirrors how the preview label is blanked so it does not keep the last class's text. In Set the two branches for the preview label collapse into one: format if there is a preview, hand the result or an empty string to the label if it exists, and otherwise leave it for the tooltip.

One small cost is that Set may build the list twice: once when ShowXp or ShowEmpty changes the remaining text, still using the previous class's other texts, and once at the end with everything current. Nothing runs in between that reads the list, since it all happens inside one call, so I accept that over adding a suppression flag. A separate question is whether a tooltip already open on screen picks up the changed list; that is probably up to the tooltip display and needs a look in the running game.

Two comments stop being accurate. The class summary describes Tooltips as two entries made by Set, and the remark in TooltipsEnabled says that Set is what fills the list. Both need to allow for ShowXp. No public member changes its name or signature, and the new serialized fields have defaults, so existing prefabs load with the label unassigned and the key empty.

For tests, I would pin the configured case first: Set with 120 of 300 gives three entries in order, and a following ShowXp with 150 changes only the middle one. Then the disappearances: last level, isUnlocked false, and ShowEmpty each leave the informational and preview entries in place without the amount. With the label assigned, the text should appear there and not in Tooltips. Finally, with the key left empty, the entries after Set should match today's, and a direct ShowXp should leave the list as it was.

@@ -4,7 +4,9 @@
  * status and DLC availability. It then rebuilds Tooltips from an optional informational entry and
  * a next-level unlock preview. The preview goes to the optional label when one is assigned and
  * into a tooltip otherwise. ShowXp can also be called directly with explicit values; it lets the
- * balance data adjust level and XP before showing them.
+ * balance data adjust level and XP before showing them. When a format text is configured, ShowXp
+ * also states the XP still missing for the next level, again in an optional label or, without
+ * one, in a tooltip that is refreshed each time the amount changes.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -23,7 +25,7 @@
     {
         get
         {
-            // Set still fills Tooltips when this is false; the flag only reports whether tooltips
+            // Tooltips is still filled when this is false; the flag only reports whether tooltips
             // should be used.
             return this.enableTooltips;
         }
@@ -78,38 +80,24 @@
         {
             this.ShowEmpty();
         }
-        // Tooltips are rebuilt on every Set, so entries never pile up across calls.
-        this.Tooltips.Clear();
-        // The informational entry is added only when its key has a translation.
-        if (this.informationalTooltipContentKey.HasTranslation())
-        {
-            this.Tooltips.Add(new TooltipContent(this.tooltipTitleKey.Localize(null), this.informationalTooltipContentKey.Localize(null), TooltipDesigner.TooltipDesignType.Default, null, false, false));
-        }
+        // The informational entry is used only when its key has a translation.
+        this.informationalTooltipText = this.informationalTooltipContentKey.HasTranslation() ? this.informationalTooltipContentKey.Localize(null) : null;
         string unlockPreview = (classData != null) ? classData.GetLocalizedClassUnlockPreview(classLevel) : string.Empty;
+        string previewText = null;
         if (!string.IsNullOrEmpty(unlockPreview))
         {
-            string previewText = string.Format(this.nextLevelPreviewFormatKey.Localize(null), unlockPreview.Localize(null));
-            // An assigned label takes the preview instead of the tooltip, so the preview never
-            // appears in both places.
-            if (this.optionalNextLevelPreviewLabel != null)
-            {
-                this.optionalNextLevelPreviewLabel.SetTextSafe(previewText, true);
-                return;
-            }
-            this.Tooltips.Add(new TooltipContent(this.tooltipTitleKey.Localize(null), previewText, TooltipDesigner.TooltipDesignType.Default, null, false, false));
-            return;
-        }
-        else
-        {
-            if (this.optionalNextLevelPreviewLabel != null)
-            {
-                // With no preview to show, the label is blanked so it does not keep the previous
-                // class's text.
-                this.optionalNextLevelPreviewLabel.SetTextSafe(string.Empty, true);
-                return;
-            }
-            return;
-        }
+            previewText = string.Format(this.nextLevelPreviewFormatKey.Localize(null), unlockPreview.Localize(null));
+        }
+        // An assigned label takes the preview instead of the tooltip, so the preview never
+        // appears in both places. With no preview to show, the label is blanked so it does not
+        // keep the previous class's text.
+        if (this.optionalNextLevelPreviewLabel != null)
+        {
+            this.optionalNextLevelPreviewLabel.SetTextSafe(previewText ?? string.Empty, true);
+            previewText = null;
+        }
+        this.previewTooltipText = previewText;
+        this.RebuildTooltips();
     }
 
     public void ShowXp(int level, int xp, bool isUnlocked, BalanceData balanceData)
@@ -125,17 +113,67 @@
         {
             int num = balanceData.GetXPRequiredForNextClassLevel(level);
             this.xpMeter.ShowValueOutOfTotal(xp, num);
+            // For a locked class the missing XP is not what holds the player back, so it is left out.
+            this.SetRemainingXpText(isUnlocked ? this.FormatRemainingXp(num - xp) : null);
             return;
         }
         this.xpMeter.ShowContent(1f, this.maxLevelKey.Localize(null));
+        this.SetRemainingXpText(null);
     }
 
     public void ShowEmpty()
     {
-        // The empty view shows a dash, an empty meter and the lock icon.
+        // The empty view shows a dash, an empty meter and the lock icon, and no remaining XP.
         this.levelLabel.SetTextSafe("-", true);
         this.xpMeter.ShowContent(0f, string.Empty);
         this.lockIcon.gameObject.SetActive(true);
+        this.SetRemainingXpText(null);
+    }
+
+    // Returns null when no format text is configured, which turns the remaining XP off.
+    private string FormatRemainingXp(int remainingXp)
+    {
+        if (!this.remainingXpFormatKey.HasTranslation())
+        {
+            return null;
+        }
+        return string.Format(this.remainingXpFormatKey.Localize(null), Mathf.Max(0, remainingXp));
+    }
+
+    private void SetRemainingXpText(string text)
+    {
+        // As with the preview, an assigned label takes the text instead of the tooltip.
+        if (this.optionalRemainingXpLabel != null)
+        {
+            this.optionalRemainingXpLabel.SetTextSafe(text ?? string.Empty, true);
+            return;
+        }
+        // ShowXp may be called for every step of an animation, so the tooltips are rebuilt only
+        // when the text really changes.
+        if (this.remainingXpTooltipText == text)
+        {
+            return;
+        }
+        this.remainingXpTooltipText = text;
+        this.RebuildTooltips();
+    }
+
+    private void RebuildTooltips()
+    {
+        // The list is always rebuilt from scratch, so entries never pile up across calls.
+        this.Tooltips.Clear();
+        this.AddTooltip(this.informationalTooltipText);
+        this.AddTooltip(this.remainingXpTooltipText);
+        this.AddTooltip(this.previewTooltipText);
+    }
+
+    private void AddTooltip(string content)
+    {
+        if (content == null)
+        {
+            return;
+        }
+        this.Tooltips.Add(new TooltipContent(this.tooltipTitleKey.Localize(null), content, TooltipDesigner.TooltipDesignType.Default, null, false, false));
     }
 
     
@@ -152,6 +190,9 @@
     private TextMeshProUGUI optionalNextLevelPreviewLabel;
 
     [SerializeField]
+    private TextMeshProUGUI optionalRemainingXpLabel;
+
+    [SerializeField]
     [AssertNotNull]
     private Image lockIcon;
 
@@ -174,4 +215,16 @@
     [SerializeField]
     [LocalizedTextKey(false, true)]
     private string informationalTooltipContentKey = string.Empty;
+
+    // {0} is the XP still missing for the next level.
+    [SerializeField]
+    [LocalizedTextKey(false, true)]
+    private string remainingXpFormatKey = string.Empty;
+
+    // Texts of the current tooltip entries; null means that the entry is absent.
+    private string informationalTooltipText;
+
+    private string remainingXpTooltipText;
+
+    private string previewTooltipText;
 }
